Two commands that listen to each other for aborts never finish aborting: each passes the abort back to the other without end. A command that hears the same abort by two routes also announces its own abort twice. A command should pass on a cascaded abort only once for its current cancellation source and ignore later cascaded ones. Direct abort requests must keep working as they do now, including repeated ones.

RequestAbort cancels the current CancellationTokenSource and then raises Aborted every time it is called. HandleAbortRequest, which receives another object's abort, calls RequestAbort with no condition at all. Nothing along that path notices that this command has already told its listeners. That is harmless in a strict tree, but any loop among listeners turns one abort into an endless exchange, because a second Cancel on the same source does nothing and the raise after it still happens.

Take commands A and B, each listening to the other, and call RequestAbort on A. Under the present lines A cancels and raises, B's handler cancels and raises, A's handler calls RequestAbort again, A raises again, and so on. If Raise calls handlers synchronously, this ends in a stack overflow; otherwise it is work that never stops. With the new lines A records its source and raises, B does the same, and A's handler finds its source already recorded and returns: one Aborted from each. A command C that hears one abort by two routes, one after the other, raises Aborted twice today and once afterwards.

The obvious guard is to return when AbortRequested is already true, but that is wrong here. A token source can be cancelled by someone else holding it, or be shared by two commands. In that case B would look aborted before it had announced anything, and its own listeners would never hear. So I record the source for which Aborted was announced, not whether it is cancelled. Comparing sources also means that a command given a fresh source reacts to cascaded aborts again, which a plain boolean would prevent. A flag set only while Raise runs is no better: I have not confirmed what the true argument to Raise means, and if it involves asynchronous dispatch, the flag could be cleared before the echo arrives.

The check belongs in HandleAbortRequest and not in RequestAbort. A direct second request raises Aborted again today, and a listener that attached after the first request may depend on that, so I leave it alone. The record has to be written after Cancel and before the raise: if Cancel throws because a registered callback failed, nothing has been announced and a later cascade still gets through, while any echo caused by the raise already finds the record. Handlers may run on different threads, so the field is volatile. Two simultaneous first cascades could still both raise, but the loop ends regardless.

Two effects deserve attention. InteractiveTaskBase derives from this class, and any override of RequestAbort there or further down no longer runs for a repeated cascade. Also, a listener that attaches to a middle command after it has announced does not hear a repeat cascaded through it. Tests should pin down the mutual pair raising once each, the two-route case raising once, two direct requests raising twice, an externally cancelled source still letting the first cascade through, and a replaced source being announced afresh.

@@ -33,9 +33,23 @@
         {
             // Cancel comes before raising Aborted so that every handler already sees
             // AbortRequested as true.
-            CancellationTokenSource.Cancel();
+            var source = CancellationTokenSource;
+            source.Cancel();
+
+            // Recorded before the raise, so that an abort echoed back by a listener is
+            // recognised in HandleAbortRequest.
+            _announcedSource = source;
             Aborted.Raise(this, EventArgs.Empty, true);
         }
+
+        /// <summary>
+        /// The source for which <see cref="Aborted" /> was last announced, or null if it never was.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="AbortRequested" />, because a source can also be cancelled
+        /// from outside, without this command having told its listeners.
+        /// </remarks>
+        private volatile CancellationTokenSource _announcedSource;
 
         /// <summary>
         /// Gets or sets the parent command.
@@ -103,8 +117,17 @@
 
         private void HandleAbortRequest(object sender, EventArgs e)
         {
-            // Goes through the virtual RequestAbort, so overrides also run for cascaded aborts.
-            // This command's own Aborted then fires, which carries the chain further up.
+            // This command has already passed on an abort for its current source. Passing it on
+            // again would never end when commands listen to each other in a loop. A replaced
+            // source counts as a new request.
+            if (_announcedSource == CancellationTokenSource)
+            {
+                return;
+            }
+
+            // Goes through the virtual RequestAbort, so overrides also run for the first
+            // cascaded abort. This command's own Aborted then fires, which carries the chain
+            // further up.
             RequestAbort();
         }
 
